The three DARF and IRRF generation flows each start their worker through a private delegate type made only for that purpose, with BeginInvoke, a hand-written wait loop and EndInvoke. The same mechanics are written out three times, they bury the one call that matters, and asynchronous delegates are an outdated idiom that newer runtimes do not support. Express the background run in a current, readable way, in one place. Screens must keep responding during generation, dialog values must still be read before the worker starts, and worker errors must reach the existing handlers with their original type.

All three flows want the same thing: run a generation method away from the UI thread, keep the window alive meanwhile, then carry on or fail with whatever the worker threw. Today each of them spells that out by hand. A custom delegate is instantiated into a local called GeraEvento, BeginInvoke starts it with two trailing nulls, a loop calls DoEvents until IsCompleted is true, and EndInvoke collects the outcome. What differs between the three is only the target method and its arguments.

The delegate types are the clearest sign of the age of the idiom. GeraRelatorioEventHandler, GeraRelatorioRelacaoIRRFEventHandler and GeraRelatorioDARF2aViaEventHandler are named as event handlers, yet no event is involved. They exist because BeginInvoke needs a delegate with a matching signature. Each one repeats the parameter list of the method it points at, so a new parameter on a generation method has to be written in the delegate too. They are private, so nothing outside the class can depend on them.

The replacement I want is a single private helper, ExecutaEmSegundoPlano, which takes an Action, starts it with Task.Run, pumps messages until the task completes and then surfaces the result. Each flow then passes a lambda containing an ordinary call to OnGeraRelatorio, OnGeraRelatorio2aVia or OnGeraRelatorioIRRF. The reader sees the method and its arguments directly, and the waiting mechanics have one home.

I considered a smaller step: keep BeginInvoke and swap the custom types for Action. That would get rid of the declarations but leave the outdated half in place. Asynchronous delegate invocation works on .NET Framework but throws PlatformNotSupportedException on modern .NET, whereas Task.Run works on both. It does need framework 4.5 or later, which the project probably targets already; that still has to be checked before building.

Going all the way to async and await is the other obvious candidate, and I reject it here. The program calls the three entry points, FazRelatorioNormal, FazRelatorioPis and FazRelatorio2aVia, as plain statements with a title and, for the first two, a TipoDARF. Making them asynchronous would let them return before the emission ends, which is a change in behaviour that nobody asks for. A blocking helper that pumps messages keeps the calls synchronous, and their signatures stay as they are.

The delicate point is when the arguments are evaluated. In the present code, BeginInvoke receives expressions such as selecionaLeiauteDarfForm.FiltroIRRF and leiauteForm.DARFSElecionada, and C# evaluates them on the calling thread before the worker exists. If I simply moved those expressions into the lambda, they would run on the pool thread and read form state from there. That would compile cleanly and be wrong, because Windows Forms controls must be read on the thread that owns them.

So the two flows that read from a dialog copy each value into a typed local first, and the lambda captures only locals. I keep the reads in their present order: the selected companies, the IRRF filter, the first selected layout and the emission filter in the main flow; the current company, the layout, the DARF and the emission filter for the second copy. The comments beside them should say why the copies exist, since otherwise someone may be tempted to inline them. The IRRF relation needs no copies, because configurador and filtro are already plain variables when the worker starts.

The second delicate point is how failures come back. EndInvoke rethrows the worker's exception as it was thrown. Task.Wait would not: it wraps it in an AggregateException. The helper therefore finishes with GetAwaiter().GetResult(), which rethrows the original exception and preserves its stack trace. On success it simply returns, so the code after it runs under the same condition as the code that now follows EndInvoke.

A concrete case shows the difference. Suppose OnGeraRelatorioIRRF throws a consistency exception with the message "Período inválido". Under the present code EndInvoke throws that same exception, and the first catch after it matches by type. With the helper, GetResult throws the same exception and the same catch matches. Had I used Wait, an AggregateException would arrive instead, that catch would be skipped, and the user would not get the consistency handling. On the normal path, take a dialog with two companies selected: today the two-element array is evaluated before BeginInvoke starts the worker, and with the new code the same array sits in the local empresas before Task.Run is called.

The threading itself should not shift. Both BeginInvoke and Task.Run use the thread pool, so the generation methods keep running on a background pool thread, as they do now. The loop still calls DoEvents without any pause, which keeps a core busy while it waits. I leave that alone, because adding a sleep would alter responsiveness and timing, and that is a separate decision. The occurrence collection is still created per emission, filled by the worker and read only after the helper has returned, so there is no concurrent access to it.

Some comments have to follow the code. The header describes an asynchronously invoked delegate and says that worker exceptions surface at EndInvoke, and the note about the occurrence collection also names EndInvoke. Both would become false, so they should refer to the helper instead. The helper's own summary should state that exceptions are rethrown unwrapped, because that is the property its callers rely on and the one most easily broken by an innocent-looking switch to Wait.

For tests, the helper is the part worth pinning down. An action that throws a specific exception type must make the call throw exactly that type, not an AggregateException. An action that succeeds must have finished by the time the call returns, and it must run on a thread other than the caller's. A message posted to the UI thread during a long action should be processed before the call ends. For the two dialog flows, a manual pass with a debug check for cross-thread control access would confirm that every form value is read before the worker starts.

@@ -3,12 +3,14 @@
  * DARF layout dialog to build DARFs per company with RelacaoDARF.MontaDARFs, then print them
  * through a layout generator or EmiteDARFSiteSicalc. The second-copy entry point reprints a single
  * DARF chosen in SelecaoLeiauteRelacaoDARFForm for the current company. Every flow shows its
- * dialog in a loop and runs generation on an asynchronously invoked delegate while pumping UI
- * messages. Worker exceptions surface at EndInvoke and are mapped the same way each time. Problems
+ * dialog in a loop and runs generation on a pool thread through ExecutaEmSegundoPlano, which pumps
+ * UI messages meanwhile. Worker exceptions surface from that call with their original type and are
+ * mapped the same way each time. Problems
  * found while building DARFs are collected into an OcorrenciaCollection and shown afterwards, and
  * an IRRF relation report may follow.
  */
 using System;
+using System.Threading.Tasks;
 using WK;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
@@ -124,7 +126,23 @@
 
 	static class RelatorioRelacaoDARF
 	{
-		private delegate void GeraRelatorioEventHandler(AbreEmpresaResult[] empresas, FiltroIRRF filtroIRRF, SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroEmissaoDARF filtroEmissaoDARF, OcorrenciaCollection ocorrencias);
+		/// <summary>
+		/// Runs a generation on a pool thread and pumps UI messages until it ends. A worker
+		/// exception is rethrown here with its original type, not wrapped in an AggregateException,
+		/// so that the catch blocks of the callers can map it. Values that come from a form must be
+		/// read before the call, never inside the action.
+		/// </summary>
+		private static void ExecutaEmSegundoPlano(Action geracao)
+		{
+			Task tarefa = Task.Run(geracao);
+			while (!tarefa.IsCompleted)
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+
+			// GetResult is used instead of Wait because Wait would wrap the exception.
+			tarefa.GetAwaiter().GetResult();
+		}
 
 		public static void FazRelatorioNormal(string titulo, TipoDARF tipoDarf)
 		{
@@ -162,19 +180,18 @@
 						{
 							// A new collection is made for each emission, so occurrences from an
 							// earlier pass in the loop are not shown again. The worker fills it,
-							// and it is read only after EndInvoke returns.
+							// and it is read only after ExecutaEmSegundoPlano returns.
 							OcorrenciaCollection ocorrencias = new OcorrenciaCollection();
 
-							GeraRelatorioEventHandler GeraEvento = new GeraRelatorioEventHandler(OnGeraRelatorio);
-							// All arguments are read from the form on the UI thread before the
-							// worker starts, and only the first selected layout is used.
-							IAsyncResult asyncResult = GeraEvento.BeginInvoke(selecionaLeiauteDarfForm.SelecaoFuncionariosControl.EmpresasSelecionadas, selecionaLeiauteDarfForm.FiltroIRRF, selecionaLeiauteDarfForm.Selecionados[0], selecionaLeiauteDarfForm.FiltroEmissaoDARF, ocorrencias, null, null);
-							while (!(asyncResult.IsCompleted))
-							{
-								System.Windows.Forms.Application.DoEvents();
-							}
-
-							GeraEvento.EndInvoke(asyncResult);
+							// The form is read into locals on the UI thread before the worker
+							// starts; inside the lambda these reads would run on the worker. Only
+							// the first selected layout is used.
+							AbreEmpresaResult[] empresas = selecionaLeiauteDarfForm.SelecaoFuncionariosControl.EmpresasSelecionadas;
+							FiltroIRRF filtroIRRF = selecionaLeiauteDarfForm.FiltroIRRF;
+							SelecaoLeiauteForm.LeiauteSelecionado selecionado = selecionaLeiauteDarfForm.Selecionados[0];
+							FiltroEmissaoDARF filtroEmissaoDARF = selecionaLeiauteDarfForm.FiltroEmissaoDARF;
+
+							ExecutaEmSegundoPlano(() => OnGeraRelatorio(empresas, filtroIRRF, selecionado, filtroEmissaoDARF, ocorrencias));
 
                             WKGridColumnCollection columns = new WKGridColumnCollection(
                                 new WKGridColumn[]
@@ -272,8 +289,6 @@
 			}
 		}
 
-		private delegate void GeraRelatorioRelacaoIRRFEventHandler(ExibeConfiguradorResult configurador, FiltroRelacaoIRRF filtro);
-
 		/// <summary>
 		/// Runs the IRRF relation with its own configurator under "RIR" and shows no loop. The
 		/// generation itself is done by RelatorioRelacaoResumoCalculo.OnGeraRelatorioIRRF.
@@ -293,14 +308,7 @@
 				{
 					try
 					{
-						GeraRelatorioRelacaoIRRFEventHandler GeraEvento = new GeraRelatorioRelacaoIRRFEventHandler(RelatorioRelacaoResumoCalculo.OnGeraRelatorioIRRF);
-						IAsyncResult asyncResult = GeraEvento.BeginInvoke(configurador, filtro, null, null);
-						while (!(asyncResult.IsCompleted))
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
-
-						GeraEvento.EndInvoke(asyncResult);
+						ExecutaEmSegundoPlano(() => RelatorioRelacaoResumoCalculo.OnGeraRelatorioIRRF(configurador, filtro));
 					}
 					catch (WKConsistenciaException c_Exception)
 					{
@@ -326,8 +334,6 @@
 			}
 		}
 
-		private delegate void GeraRelatorioDARF2aViaEventHandler(AbreEmpresaResult empresa, SelecaoLeiauteForm.LeiauteSelecionado selecionado, DARF selecionada, FiltroEmissaoDARF filtroEmissaoDARF);
-
 		/// <summary>
 		/// Reprints one DARF by wrapping it in a one-item DARFEmpresa for the given company. The
 		/// flag test is reversed compared with OnGeraRelatorio, but true still selects
@@ -387,16 +393,15 @@
 						if (leiauteForm.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
 						{
 
-							GeraRelatorioDARF2aViaEventHandler GeraEvento = new GeraRelatorioDARF2aViaEventHandler(OnGeraRelatorio2aVia);
-							// The selected DARF and emission options are read from the form on the
-							// UI thread before the worker starts.
-							IAsyncResult asyncResult = GeraEvento.BeginInvoke(RadarInstance.EmpresaAtual, leiauteForm.Selecionados[0], leiauteForm.DARFSElecionada, leiauteForm.FiltroEmissaoDARF, null, null);
-							while (!(asyncResult.IsCompleted))
-							{
-								System.Windows.Forms.Application.DoEvents();
-							}
-
-							GeraEvento.EndInvoke(asyncResult);
+							// The company, layout, selected DARF and emission options are read into
+							// locals on the UI thread before the worker starts; inside the lambda
+							// these reads would run on the worker.
+							AbreEmpresaResult empresa = RadarInstance.EmpresaAtual;
+							SelecaoLeiauteForm.LeiauteSelecionado selecionado = leiauteForm.Selecionados[0];
+							DARF darf = leiauteForm.DARFSElecionada;
+							FiltroEmissaoDARF filtroEmissaoDARF = leiauteForm.FiltroEmissaoDARF;
+
+							ExecutaEmSegundoPlano(() => OnGeraRelatorio2aVia(empresa, selecionado, darf, filtroEmissaoDARF));
 						}
 						else
 						{
